Every emote card gets its picture from whichever image comes last in the emote's image list, for global and channel emotes alike. An application that shows emotes at the height of a chat line has no way to ask for a smaller picture, so it downloads whatever happens to be last and scales it down.

Let the application set an upper limit on the image size used when emotes are loaded. Use the largest image within the limit, or the smallest one if all are above it. Without a limit, the chosen pictures must stay as they are today.

Both loops that build a ContactCard compute the picture address the same way: "https:" plus the Value of emote.Images.Last(). The choice therefore rests entirely on enumeration order. The entry's key never takes part, and nothing the application sets has any influence. If the last entry is the largest, which is probably the usual case, a client drawing emotes at text height fetches more image than it needs for every emote. If the order ever differs, the result is simply whatever comes last.

The need is a preference that belongs to the application and is applied while the cards are built, because a card stores only one ImageUrl and the other choices are gone afterwards. I want a nullable maximum on the client, MaxImageSize, where null means that nobody has asked for anything. I prefer a settable property to a constructor argument: existing construction keeps working untouched, and a container that picks the longest constructor is not suddenly asked to supply a number. The property goes on the class only. Adding it to IEmoteService would force a size notion on every other implementation, and code that wants the limit can set it where it creates the concrete client.

An upper limit serves better than an exact size. Not every emote is likely to offer every size, so an exact request would need a fallback rule anyway. With a maximum the rule is natural: take the largest image that does not exceed it. When every image exceeds it, the smallest is the closest available answer, and a card with a slightly too large picture is more useful than one with no picture. Falling back to the last entry there would be wrong, since that may well be the biggest of them.

Take an emote whose images are keyed 1, 2 and 4 in that order, with the values "one", "two" and "four". Today the card gets "https:four". With no limit set it still gets "https:four", because that path keeps the same Last() expression. With a limit of 2 it gets "https:two", and with a limit of 3 it also gets "https:two". If the same emote offers only the key 4 and the limit is 2, nothing fits and the result is "https:four", as it is now.

The selection belongs in one private helper, GetImageUrl, called from both loops. Two copies of the rule could drift apart and give global and channel emotes different sizes under the same setting. The declaration of Images lives elsewhere; its use suggests a dictionary with string values, and I still have to check that. I leave the key type generic and read the key through its text form, so the helper works whether keys are strings or integers. The comparison must be numeric, because as text "10" sorts before "2".

A few inputs deserve care once a limit is set. An entry whose key is not a number cannot be ranked, so it is passed over, and so is an entry whose value is null, which would otherwise yield a bare "https:". If that leaves no candidates at all, I return to the last entry, so the emote ends up exactly where it is today. An empty image list makes Last() throw at present and still does on both paths; I leave that alone because it is a separate question. A limit of zero or below fits nothing and so selects the smallest image.

The limit acts only while cards are being built, so changing it later does not touch cards that already exist. The property's comment has to say so, and has to tell the reader to set it before RunAsync. Lookup through TryGetEmote needs no change, since it only hands back cards that are already complete.

Tests should pin the default first: with no limit, the last entry wins even when it is not the largest. Then, with a limit, they should cover an exact match, a limit between two sizes, a limit below all sizes, and images listed in descending order, where enumeration order must not matter. One case each for a non-numeric key and a null value covers the skipping. Global and channel emotes should both be exercised, because each loop makes its own call.

@@ -50,6 +50,12 @@
 
     public string ServiceName => "FFZ";
 
+    /// <summary>
+    /// The largest image size to use for emotes, or null to use the last image listed for each
+    /// emote. Set it before RunAsync; emotes that are already loaded keep their image.
+    /// </summary>
+    public int? MaxImageSize { get; set; }
+
     public void Initialize(string channelName, string id)
     {
         _channelName = channelName;
@@ -85,7 +91,7 @@
                         var emoteImage = new ContactCard
                         {
                             Name = emote.Name,
-                            ImageUrl = "https:" + emote.Images.Last().Value,
+                            ImageUrl = GetImageUrl(emote.Images),
                             Type = ContactCard.FFZProvider
                         };
 
@@ -134,7 +140,7 @@
                         var emoteImage = new ContactCard
                         {
                             Name = emote.Name,
-                            ImageUrl = "https:" + emote.Images.Last().Value,
+                            ImageUrl = GetImageUrl(emote.Images),
                             Type = ContactCard.FFZProvider
                         };
 
@@ -174,4 +180,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Picks the largest image within MaxImageSize, or the smallest image when all are above it.
+    /// Without a limit, or when no image has a numeric size, the last image is used.
+    /// </summary>
+    private string GetImageUrl<TKey>(IEnumerable<KeyValuePair<TKey, string>> images)
+    {
+        int? maxSize = MaxImageSize;
+        var sizedImages = new List<KeyValuePair<int, string>>();
+
+        if (maxSize.HasValue)
+        {
+            foreach (var image in images)
+            {
+                int size;
+                if (image.Value != null && int.TryParse(image.Key.ToString(), out size))
+                    sizedImages.Add(new KeyValuePair<int, string>(size, image.Value));
+            }
+        }
+
+        if (sizedImages.Count == 0)
+            return "https:" + images.Last().Value;
+
+        var ordered = sizedImages.OrderBy(image => image.Key).ToList();
+        string largestFitting = ordered
+            .Where(image => image.Key <= maxSize.Value)
+            .Select(image => image.Value)
+            .LastOrDefault();
+
+        return "https:" + (largestFitting ?? ordered[0].Value);
+    }
 }
